Importing or exporting ship-vias finishes by running the follow-up that belongs to deleting a record, although neither action deletes anything. An export only reads the list, yet it puts the screen through that step, and an import treats the record open in the editor as if it were gone. An export should leave the screen exactly as it was. An import should show the new list, keep the open record open and marked in it, keep any unsaved edits, and show the stored values when there are none. Otherwise users can lose their place or their typing.

Both button handlers end in the same call, base.EndDeleteData(). In ImportButton_Click it comes after the import dialog returns and CachedData.LoadShipViaList() has run. In ExportButton_Click it comes straight after the export dialog. The name says what the call is for: it is the closing step of a delete, and nothing has been deleted in either case.

The body of that base step lives in the shared maintenance base, so I can only infer its effect. It probably rebuilds the main list and moves the editor off the record that has just been deleted, perhaps to a blank one. That is right after a delete and wrong here, because the record in the editor still exists and may hold typing that nobody has saved. The exact effect still has to be checked in the base, but the mismatch is plain from the handlers themselves.

Export is the simple half. The handler passes CachedData.ShipViaList.ToList() to the dialog, so the dialog gets a list of its own, and nothing in the handler alters the cache. There is nothing to refresh afterwards, so the right follow-up is none at all. The check for a null cache stays as it is, and so does the cache order of what is exported.

Import needs more thought, because dropping the call alone would probably leave the old list on screen. The handler reloads the cache, but something still has to hand the reloaded entries to the list view. The code that does this is in LoadMainListControlData: it raises IsProcessing, sets ItemsSource to null, assigns the cache sorted by Description, lowers IsProcessing and then calls the base version.

Calling LoadMainListControlData directly from the import handler is the obvious alternative, and it nearly works. The snag is that setting ItemsSource to null empties the list view's selection. The editor would go on showing one record while the list marks none, and the user would have lost their place. So the import path has to select the matching entry again once the new entries are in.

I do not want every list load to do that. LoadMainListControlData is an override that the base probably calls after saves and deletes as well, and selecting something there could interfere with whatever the base does next. I therefore move the filling into a private FillShipViaList that takes the record to select. The override passes null and then calls the base as before, so its behaviour does not change. Only import passes a record.

The selection has to happen inside the stretch where IsProcessing is raised. The present code already empties and refills ItemsSource under that flag, which suggests that the base ignores selection changes while it is up. If I set SelectedItem after lowering it, the base would probably take the change for a user's click and open the entry again, which would throw away the very edits I want to keep. I should confirm that reading of the flag by trying an import with an edited record.

The match is by Id, not by reference. GetData is documented as handing the editor a fresh copy instead of the cached list item, so the working record and the list entry are separate objects, and after a cache reload the entries are probably new objects too. I look the entry up in CachedData.ShipViaList, whose items are the ones the sorted sequence yields. If no entry has that Id, the selection stays empty and the record simply remains open. When an entry is found I also scroll to it, since a rebuilt list may otherwise start at the top.

Next comes the content of the open record. An import may well update a ship-via that is already in the editor. If the user has changed nothing, keeping the old copy would show stale values, and a later save could write them back over the imported ones. So when IsEdit is false and the record is not new, I fetch it again through GetData and make the result the working record. If GetData returns null, as it does for a missing record or manager, the current one stays.

When IsEdit is true I leave the record alone. Merging imported values into half-finished typing would be guesswork, and replacing the typing is exactly the loss I am trying to prevent. The user can still save, in which case their version wins, or reset. A new record is left alone for a similar reason: it has no stored counterpart to fetch and no entry in the list, so nothing is selected for it either.

Replacing the working record repaints the bound fields, and the base may take that for an edit. I raise IsProcessing around the assignment and set IsEdit to false afterwards, so that the refreshed record counts as unedited. The flag is lowered in a finally block, so a failure in the assignment cannot leave the screen marked as busy. The fetch happens before the flag goes up, so an exception from the manager does not touch it.

Take an example. The cache holds Truck, Air and Ground, and Ground is open with its description retyped as "Ground Express" but not saved. The user imports a file that adds Courier. Under the present lines the cache is reloaded and then the delete step runs with that edited record still in the editor. Under the new lines the list reads Air, Courier, Ground, Truck, the Ground entry is selected, and because IsEdit is true the editor still says "Ground Express". The list goes on showing Ground, since that is what is stored.

Now suppose Air is open without edits and the import changes its ship-to code from "A1" to "A2". The list is rebuilt with Air selected, IsNew and IsEdit are both false, and GetData brings back the stored record, so the editor shows "A2". The list comes before the fetch on purpose: if the fetch fails, the user at least sees the imported entries. With either record open, pressing export now shows the dialog and does nothing else.

A test should pin down four things: that an export leaves the selection, the working record and IsEdit untouched; that an import with unsaved edits keeps the same working record and selects its entry by Id; that an import without edits shows the stored values with IsEdit still false; and that an import during a new record keeps the typed fields and selects nothing. It is also worth checking that an ordinary load through LoadMainListControlData still selects nothing by itself. The summary of GetData and the overview at the top of the code should mention the new behaviour, so that they keep describing what happens.

@@ -4,6 +4,8 @@
  * Selecting an entry reloads it by Id into WorkingData, and the detail fields bind to that record.
  * Permissions decide which fields and buttons are enabled. Save, delete and import go through the
  * manager, and each then reloads the cached ship-via list so the list matches the stored data.
+ * An import keeps the record that is open in the editor, together with any unsaved edits, and an
+ * export leaves the screen as it is.
  */
 using System;
 using System.Linq;
@@ -82,6 +84,17 @@
 
         protected override void LoadMainListControlData()
         {
+            // An ordinary load selects nothing by itself; the base decides what happens next.
+            FillShipViaList(null);
+            base.LoadMainListControlData();
+        }
+
+        /// <summary>
+        /// Rebuilds the list view from the cached ship-vias. When a record is given, the entry with
+        /// the same Id is selected again, because clearing the source also clears the selection.
+        /// </summary>
+        private void FillShipViaList(ShipVia shipViaToSelect)
+        {
             this.IsProcessing = true;
 
             // Clears the source before assigning a fresh sorted sequence, so the view rebuilds
@@ -92,9 +105,20 @@
             // Truck.
             shipViaListListView.ItemsSource = CachedData.ShipViaList.OrderBy(s => s.Description);
 
+            // The working record is a separate copy of the cached entry, so the two are matched by
+            // Id. This happens while IsProcessing is raised, so that it is not taken for a
+            // selection made by the user.
+            if (shipViaToSelect != null)
+            {
+                ShipVia listEntry = CachedData.ShipViaList.FirstOrDefault(s => s.Id == shipViaToSelect.Id);
+                if (listEntry != null)
+                {
+                    shipViaListListView.SelectedItem = listEntry;
+                    shipViaListListView.ScrollIntoView(listEntry);
+                }
+            }
+
             this.IsProcessing = false;
-
-            base.LoadMainListControlData();
         }
 
         protected override void SetupMainListControl()
@@ -218,7 +242,8 @@
         /// <summary>
         /// Refetches the selected entry by Id from the manager, so the editor works on a fresh copy
         /// rather than the cached list item; it returns null when the input is not a ShipVia or
-        /// there is no manager.
+        /// there is no manager. After an import the record open in the editor is refetched the same
+        /// way, provided it is not new and has no unsaved edits.
         /// </summary>
         protected override BusinessEntityBase GetData(BusinessEntityBase existData)
         {
@@ -311,7 +336,46 @@
             // returns.
             Lorrania.Client.UIManager.UIManager.ShowImportExportDialog("005", Lorrania.Client.ImportExport.IEMode.Import);
             CachedData.LoadShipViaList();
-            base.EndDeleteData();
+
+            // The open record still exists after an import, so its entry is selected again in the
+            // rebuilt list. A new record has no entry yet, so nothing is selected for it.
+            FillShipViaList(this.IsNew ? null : ShipVia);
+            base.LoadMainListControlData();
+
+            // The list comes first, so the imported entries show even if the refetch fails.
+            RefreshOpenShipVia();
+        }
+
+        /// <summary>
+        /// Replaces the open record with its stored version, since an import may have changed it.
+        /// A new record or one with unsaved edits is left alone, so nothing the user typed is lost.
+        /// </summary>
+        private void RefreshOpenShipVia()
+        {
+            if (this.IsNew || this.IsEdit)
+            {
+                return;
+            }
+
+            // Null when no record is open or the stored one cannot be found; the editor then keeps
+            // what it shows.
+            ShipVia storedShipVia = GetData(ShipVia) as ShipVia;
+            if (storedShipVia == null)
+            {
+                return;
+            }
+
+            this.IsProcessing = true;
+            try
+            {
+                ShipVia = storedShipVia;
+                // Refilling the bound fields is not an edit by the user.
+                IsEdit = false;
+            }
+            finally
+            {
+                this.IsProcessing = false;
+            }
         }
 
         private void ExportButton_Click(object sender, RoutedEventArgs e)
@@ -320,8 +384,9 @@
             // of the list view; nothing happens while the cache is null.
             if (CachedData.ShipViaList != null)
             {
+                // An export only reads the entries, so the list, the selection and the open record
+                // need no follow-up.
                 ShipVias.UIManager.UIManager.ShowShipViaExportDialog(CachedData.ShipViaList.ToList());
-                base.EndDeleteData();
             }
         }
     }
